The repeat-instance test only exercises one screen code, empinauthmaempawrd, although the activity hands out 18 screens. It also never checks the plain instance against disposal. Disposing index 1 could wipe the plain instance and the test would still pass. Disposing the plain instance could wipe the numbered ones, and nothing checks that either. The repeat-instance checks should run for every code, and each code should be reported on its own. Disposing a numbered instance must leave the plain one in place, and disposing the plain one must leave the numbered ones in place.

The repeat-instance test currently starts a session and fetches indexes 1 and 2 of empinauthmaempawrd through GetILBOEx. It asserts that the two are different objects, that index 1 is cached, and that index 1 is not what GetILBO returns. It then disposes index 1 and checks that a fresh object comes back for it while index 2 keeps its object. That covers the caching rules for exactly one of the 18 codes in the Codes array. Every other screen's repeat handling is untested.

The disposal checks are also one-sided. Nothing confirms that DisposeILBOEx for index 1 leaves the plain GetILBO instance alone. Nothing confirms that DisposeILBO for the plain instance leaves the numbered ones alone. The file's header comment says numbered instances are "kept apart from the plain instance", yet the test only shows they are distinct objects at creation time. It does not show they stay apart when one side is disposed. The activity probably keeps the plain and numbered instances in related lookups. A disposal that clears too much, or keys on the code alone, would slip through today.

I want the repeat test to run once per code, with each code reported separately. The first test's approach is a foreach over Codes inside one Fact, which stops at the first failing screen and hides the rest. That fits a rendering check that needs one shared session. For a caching rule that is independent per code, an xUnit Theory fed by MemberData is a better fit. Each code becomes its own row, and a failure names the screen in the test name. Each row also starts its own session, so a leftover instance from one code cannot mask a bug in another.

MemberData needs a public static member. Codes is private static readonly and the first test already uses it, so I leave it alone. I add a public static AllCodes property that builds a TheoryData<string> from Codes. The list of codes then stays in one place, and a code added to the array later is automatically picked up by both tests. TheoryData comes from Xunit, which the file already imports, so no new using is needed. The summary on Codes gets one sentence saying the same list feeds the repeat theory, so someone editing the array knows it drives both tests.

The test method becomes a Theory taking a string code, and every literal empinauthmaempawrd becomes code. I keep the original order of calls: index 1, then index 2, then the plain GetILBO. I don't want to find out by accident that fetching the plain instance first changes how numbered ones are built. The plain instance is kept in a local. Besides the existing NotSame between index 1 and the plain instance, I also assert that index 2 is not the plain instance. The present test only checks index 1 there.

After DisposeILBOEx(code, 1), the existing two assertions stay: a fresh index 1 and the same index 2. A third assertion is new: GetILBO(code) still returns the saved plain object. Then I dispose the plain instance with DisposeILBO(code). This should produce a new plain object, which mirrors the first test's check that a disposed screen is never handed out again. Index 2 should still return its original object. No existing check is dropped or loosened. The one-code case becomes the empinauthmaempawrd row of the theory with the same assertions plus more.

Two examples show the difference. For empinauthmoauttrcd, the present file never calls GetILBOEx at all, so a broken repeat cache for that screen goes unnoticed. The new file runs RepeatInstancesAreKeptApart(code: "empinauthmoauttrcd") and asserts index 1 is cached. Now suppose DisposeILBOEx(code, 1) also drops the plain entry for some code. Today that passes, because the plain instance is fetched only once and never compared after disposal. With the new lines, Assert.Same(plain, host.Activity.GetILBO(code)) fails on that row, and the row name says which screen.

One edge case is zepimains5mlempl, the zoom screen. In the first test it needs its parent context set before GetScreenData. The repeat test only creates and disposes instances and never renders them. Creating a numbered zoom instance probably does not read ICT_PARENTACTIVITY or its siblings, because the first test sets those only after GetILBO has already returned. So that row needs no special handling. Another edge case is that each row calls Session.Start itself. That keeps the rows independent, at the cost of 18 session starts instead of one. For a unit test of caching, that cost is acceptable.

The header comment changes as well. It should say that repeat instances of every code are cached per index, and that disposing either the plain or a numbered instance leaves the other in place. The old wording claimed only that they are kept apart, which is now a weaker statement than what the test pins down. The comment above the dispose step is updated to mention the plain instance too. A short comment before the DisposeILBO call states the reverse direction, so a reader sees both halves of the rule.

What the theory pins down, per code, is this. Two indexes are distinct objects, and neither is the plain instance. An index is cached until disposed. Disposing an index drops only that index. Disposing the plain instance drops only the plain instance. The unknown-code test and the rendering loop stay exactly as they are.

@@ -1,8 +1,9 @@
 /*
  * Checks how the activity hands out its screen objects. Each of the 18 codes gives one cached
  * instance until it is disposed, maps to its own display page and renders more than five controls.
- * Numbered repeat instances are cached per index and kept apart from the plain instance. An
- * unknown code throws and adds one message.
+ * Numbered repeat instances of every code are cached per index and kept apart from the plain
+ * instance, and disposing either kind leaves the other in place. An unknown code throws and adds
+ * one message.
  */
 using System;
 using System.Linq;
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// The last code, zepimains5mlempl, is the zoom screen; the loop below gives it its
-        /// parent's context before it renders, and every other code renders on its own.
+        /// parent's context before it renders, and every other code renders on its own. The same
+        /// list feeds the repeat-instance theory through AllCodes.
         /// </summary>
         static readonly string[] Codes =
         {
@@ -25,6 +27,23 @@
             "empinauthmoautcomp", "empinauthmoautmmbr", "empinauthmoautprim", "empinauthmoautqual", "empinauthmoautrwrd",
             "empinauthmoautseco", "empinauthmoauttrcd", "zepimains5mlempl",
         };
+
+        /// <summary>
+        /// Every code as one theory row, so each screen gets its own repeat-instance case and a
+        /// failure names the screen that broke.
+        /// </summary>
+        public static TheoryData<string> AllCodes
+        {
+            get
+            {
+                var data = new TheoryData<string>();
+                foreach (string code in Codes)
+                {
+                    data.Add(code);
+                }
+                return data;
+            }
+        }
 
         [Fact]
         public void EveryScreenIsHandedOutOnceAndRendersItsControls()
@@ -62,21 +81,30 @@
             }
         }
 
-        [Fact]
-        public void RepeatInstancesAreKeptApart()
+        [Theory]
+        [MemberData(nameof(AllCodes))]
+        public void RepeatInstancesAreKeptApart(string code)
         {
             var host = Session.Start();
-            IILBO first = host.Activity.GetILBOEx("empinauthmaempawrd", 1);
+            IILBO first = host.Activity.GetILBOEx(code, 1);
             // Indexes 1 and 2 of the same code are separate objects, and neither is the instance
             // that GetILBO gives, so a repeat screen can be open beside the plain one.
-            IILBO second = host.Activity.GetILBOEx("empinauthmaempawrd", 2);
+            IILBO second = host.Activity.GetILBOEx(code, 2);
             Assert.NotSame(first, second);
-            Assert.Same(first, host.Activity.GetILBOEx("empinauthmaempawrd", 1));
-            Assert.NotSame(first, host.Activity.GetILBO("empinauthmaempawrd"));
-            host.Activity.DisposeILBOEx("empinauthmaempawrd", 1);
-            // Disposing index 1 drops only that entry; index 2 keeps its object.
-            Assert.NotSame(first, host.Activity.GetILBOEx("empinauthmaempawrd", 1));
-            Assert.Same(second, host.Activity.GetILBOEx("empinauthmaempawrd", 2));
+            Assert.Same(first, host.Activity.GetILBOEx(code, 1));
+            IILBO plain = host.Activity.GetILBO(code);
+            Assert.NotSame(first, plain);
+            Assert.NotSame(second, plain);
+            host.Activity.DisposeILBOEx(code, 1);
+            // Disposing index 1 drops only that entry; index 2 and the plain instance keep their
+            // objects.
+            Assert.NotSame(first, host.Activity.GetILBOEx(code, 1));
+            Assert.Same(second, host.Activity.GetILBOEx(code, 2));
+            Assert.Same(plain, host.Activity.GetILBO(code));
+            host.Activity.DisposeILBO(code);
+            // Disposing the plain instance drops only that entry; the numbered ones stay.
+            Assert.NotSame(plain, host.Activity.GetILBO(code));
+            Assert.Same(second, host.Activity.GetILBOEx(code, 2));
         }
 
         [Fact]
